The Omaha update runner test registers a brand-new app id under the HKLM Clients key on every run, later writes a pv value into it, and sets UPDATE_VERSION for the whole test process. It never undoes any of this. Each run leaves another orphaned client key on the machine. UPDATE_VERSION stays at 2.0 for any test that runs later in the same process. A failing assertion midway leaves the same residue. The test should put the registry and the environment back as it found them, whether it passes or fails.

The test method does its own setup inline. It builds a fresh app id from a new Guid, forms the client key path under SOFTWARE\WOW6432Node\Google\Update\Clients, and opens HKLM in the 64-bit view to create that subkey. It then sets UPDATE_VERSION to 2.0 with Environment.SetEnvironmentVariable. Later it reopens the key writable and sets pv to 2.0 to drive the NoUpdate case. Nothing after that deletes the key or clears the variable.

The result is easy to trace for one run. Suppose UPDATE_VERSION is unset before the test. After the test, the process still has UPDATE_VERSION=2.0. The machine keeps a subkey Clients\{some-guid} holding pv=2.0. Because the id is new each time, the keys pile up, one per run, and nothing ever collects them. Any later test in the same process that reads UPDATE_VERSION, or expects it absent, sees the leaked 2.0. The leak also happens when an assertion fails partway through, because there is no try/finally.

The obvious fix the method itself suggests is to wrap its body in try/finally and clean up at the end. That would re-indent roughly thirty lines. It would also keep setup and teardown tangled into a method whose job is to describe update statuses.

xUnit already has the idiom for this. It creates a new instance of the test class for each test and calls Dispose on it if the class implements IDisposable. So I am moving the setup into a constructor and the teardown into Dispose. Dispose runs whether the test passes or throws. The method shrinks to the part that actually exercises the runner.

The app id and client key become readonly fields. The app id is still initialised from a new Guid, so every test instance gets its own id, as before. The constructor creates the subkey and keeps the same comment about why creating it registers the app. Before setting UPDATE_VERSION to 2.0, it records the variable's previous value. The order matters. If CreateSubKey throws, xUnit never calls Dispose, and the environment has not been touched yet, so nothing is left half-changed.

Dispose first restores UPDATE_VERSION. Passing the saved value back to SetEnvironmentVariable handles both cases. A prior value is put back as it was. A null, meaning the variable was unset, removes it again. Then Dispose opens HKLM and calls DeleteSubKeyTree on the client key with throwOnMissingSubKey set to false. That removes the pv value together with the key. It also stays quiet if the key is already gone, so teardown cannot mask the real failure.

The call RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64) now appears in the constructor, in Dispose, and still once in the body where pv is written. I am pulling it into a small private static helper, OpenMachine, so all three places open the same view. The comment on that helper says why the 64-bit view is used: the WOW6432Node segment is written literally in the path, so the key has to be addressed without redirection. The body's using line for the pv write switches to the helper. Its behaviour does not change.

Nothing about the assertions changes. The proceeded array, the two factory calls, the cancel case with its IsCanceled check, the pv-driven NoUpdate case, and the COMException for an unregistered id all stay exactly as they are. Poll is untouched. The unregistered-id case still uses its own fresh Guid, which is never created, so the cleanup does not affect it.

The file header and the comment above the class describe what the test sets up. Both gain a sentence saying the client key is deleted and UPDATE_VERSION is restored afterwards, so they stay true. I am not adding an assertion that the key is gone after Dispose. xUnit owns that call, and checking it from inside the test is not possible. The guarantee comes from the structure itself.

@@ -2,7 +2,8 @@
  * Drives OmahaUpdateRunner in this process for a fresh app id registered under the WOW6432Node
  * Clients key of HKLM, with UPDATE_VERSION set to 2.0. With no pv value, proceeding runs to
  * InstallComplete; canceling ends in Error; once pv is 2.0, the check reports NoUpdate; an
- * unregistered id throws COMException. Poll records the status of each state it gets.
+ * unregistered id throws COMException. Poll records the status of each state it gets. When the
+ * test ends, the client key is deleted and UPDATE_VERSION is restored to its previous value.
  */
 using System;
 using System.Collections.Generic;
@@ -15,20 +16,40 @@
 namespace Bootstrapper.Tests
 {
     // Runs in this process against the updater's stand-in, with the registry store that the test
-    // command names.
-    public class OmahaUpdateRunnerTests
+    // command names. Each test gets a fresh app id; its client key and UPDATE_VERSION are put back
+    // as they were when the test ends, whether it passes or fails.
+    public class OmahaUpdateRunnerTests : IDisposable
     {
-        [Fact]
-        public void UpdateRunsToInstallCompleteNoUpdateOrIsCanceled()
+        private readonly string appId = "{" + Guid.NewGuid() + "}";
+        private readonly string clientKey;
+        private readonly string previousUpdateVersion;
+
+        public OmahaUpdateRunnerTests()
         {
-            string appId = "{" + Guid.NewGuid() + "}";
-            string clientKey = $@"SOFTWARE\WOW6432Node\Google\Update\Clients\{appId}";
-            using (RegistryKey machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            clientKey = $@"SOFTWARE\WOW6432Node\Google\Update\Clients\{appId}";
+            using (RegistryKey machine = OpenMachine())
             {
                 // Creating the client key is what registers the app for CreateForInstalledApp.
                 machine.CreateSubKey(clientKey).Close();
             }
+            previousUpdateVersion = Environment.GetEnvironmentVariable("UPDATE_VERSION");
             Environment.SetEnvironmentVariable("UPDATE_VERSION", "2.0");
+        }
+
+        public void Dispose()
+        {
+            // Put UPDATE_VERSION back (null removes it) and drop the client key with its pv value,
+            // so neither the process nor the machine keeps what this test set up.
+            Environment.SetEnvironmentVariable("UPDATE_VERSION", previousUpdateVersion);
+            using (RegistryKey machine = OpenMachine())
+            {
+                machine.DeleteSubKeyTree(clientKey, false);
+            }
+        }
+
+        [Fact]
+        public void UpdateRunsToInstallCompleteNoUpdateOrIsCanceled()
+        {
             var proceeded = new[]
             {
                 OmahaUpdateStatus.Init, OmahaUpdateStatus.UpdateAvailable,
@@ -45,7 +66,7 @@
                 Poll(OmahaUpdateRunner.CreateForInstalledApp(appId), state => { last = state; state.Cancel(); }));
             Assert.True(last.IsCanceled);
 
-            using (RegistryKey machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            using (RegistryKey machine = OpenMachine())
             using (RegistryKey client = machine.OpenSubKey(clientKey, true))
             {
                 client.SetValue("pv", "2.0");
@@ -55,6 +76,12 @@
                 Poll(OmahaUpdateRunner.CreateForInstalledApp(appId), state => state.Proceed()));
 
             Assert.Throws<COMException>(() => OmahaUpdateRunner.CreateForInstalledApp("{" + Guid.NewGuid() + "}"));
+        }
+
+        // Opens HKLM in the 64-bit view, where the WOW6432Node client key path is taken literally.
+        private static RegistryKey OpenMachine()
+        {
+            return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
         }
 
         private static OmahaUpdateStatus[] Poll(OmahaUpdateRunner runner, Action<OmahaUpdateState> onState)
